Auto-captions often come out far too long to read. Whisper hands back whole segments, sometimes sentences of twenty or thirty words, and each becomes a single caption. Gemini is only asked to keep subtitles to about ten words, and nothing enforces that afterwards.

Callers should be able to set a maximum number of words per caption when transcribing with either engine. Longer captions should become several consecutive captions that share the original time span, so each stays readable on screen. Leaving the option unset must give exactly today's captions and prompt.

Both transcription paths turn whatever the engine returns straight into caption segments. In TranscribeAudioAsync, every non-empty Whisper segment becomes one CaptionSegmentResult, with its start, end, trimmed text and language copied across. Whisper segments follow the model's own decoding windows, not readability, so one segment can carry a long run of speech. The Gemini path works the same way. Its instruction includes "Keep each subtitle short (at most about 10 words)", but that is only a request. Whatever text comes back for a segment is added unchanged. Neither path has a way to say "no caption longer than N words", so an over-long caption sits on screen as a wall of text.

I want one optional parameter, maxWordsPerCaption, on both TranscribeAudioAsync and TranscribeWithGoogleGeminiAsync. It goes after the CancellationToken with a default of 0, and 0 or less means no limit. Existing calls pass four or five positional arguments ending with the token, for example TranscribeAudioAsync(path, "auto", null, CancellationToken.None). Those still compile, and they get today's results because the default disables splitting. I put the parameter on the two transcription methods and not on TranslateSegmentsBatchAsync. Translation rewrites the caller's segments in place and returns the same list. Splitting there would change the number of segments under the caller's feet and break that contract.

The splitting itself goes in one private helper, SplitLongCaption, which takes a finished CaptionSegmentResult and the limit and yields one or more segments. Both loops first build the segment exactly as they do now. Then they add every piece the helper yields to result.Segments, one Add at a time, since that is how the file already fills the list. A shared helper keeps the two engines consistent. I considered cutting text inside each loop, but that would duplicate the timing arithmetic, and the two copies would drift apart.

Words are the text split on whitespace with empty entries removed. If the limit is 0 or less, or the word count is within it, the helper yields the original object unchanged. With no limit, the only difference from today is an extra iteration, not a different segment. Otherwise the number of pieces is the smallest that respects the limit, (words + max − 1) / max. Words are spread evenly across those pieces: piece p takes words from n·p/count up to n·(p+1)/count. For 23 words and a limit of 10 that gives three pieces of 7, 8 and 8 words, not 10, 10 and a dangling 3. A short trailing caption flashing up for half a second reads worse than three balanced ones. Even distribution never breaks the limit, because the largest piece holds ceil(n/count) words and count was chosen so that this is at most max.

Timing is shared out in proportion to each piece's character length. Character length follows speaking time more closely than word count does, and it needs nothing beyond the text. Each piece starts where the previous one ended, so the pieces cover the original span with no gaps or overlaps. The last piece ends exactly at the original EndSeconds rather than at a recomputed sum, so no floating-point drift shows up at the boundary. Take a Whisper segment from 10 s to 16 s with 12 words and a limit of 8. Today the result is one 12-word caption from 10 to 16 s. With the limit there are two pieces of 6 words each. If both halves have the same number of characters, the first runs from 10 to 13 s and the second from 13 to 16 s.

A degenerate span needs care. If EndSeconds is not after StartSeconds, the duration is clamped to 0. Every piece then starts and ends at StartSeconds, and the original end is not copied onto the last piece, so I never produce a piece that ends before it starts. Text is never empty by the time it reaches the helper, because both loops already skip empty text, so the total character count is always positive and the division is safe.

Each piece copies Language from the original. In the Whisper path this matters beyond display. After the loop, the detected language is taken from the first segment whose Language is non-empty. Pieces keep the original's language, so detection gives the same answer whether or not splitting happens. In the Gemini path, Language is either the requested code or the language detected so far, and the pieces carry that value through as well.

Languages written without spaces are a known limit. Chinese, Japanese and Thai text comes back as one "word", so it is never split. I accept that and say so in the helper's comment. Splitting those scripts properly needs character- or segmenter-based rules, and a word limit is not the right unit for them anyway. Text that mixes such a script with spaced words is split only at the spaces.

For Gemini, the limit should also shape the request, not only clean up after it. When maxWordsPerCaption is positive, the instruction says "at most about N words" with that number. When it is 0 or less, the text stays "at most about 10 words", so the prompt is unchanged for existing callers. Splitting afterwards is still needed, because the model may ignore the request. With both, Gemini usually returns well-cut captions that keep its own phrasing, and the helper only acts when it overshoots.

Cutting only at punctuation would be another approach, but Whisper output often has long stretches without any commas. Word counts give a guarantee that punctuation does not. I also keep the cut points purely positional instead of trying to avoid splitting short function words. That keeps the behaviour predictable and easy to test.

The progress message after transcription reports result.Segments.Count. With a limit that count now includes the pieces, which is the number of captions the user actually gets. Errors behave as before. A Gemini segment without "start" or "end" still throws while the segment is being built, before the helper runs, and ends up in the same failed result. Whisper exceptions are still caught by the existing handler.

The file's header comment says both paths return CaptionTranscribeResult segments. I extend it to say the segments can be cut to a word limit, so the overview still describes what the code does. The two method summaries gain a sentence about the new parameter and its default. The helper carries its own comment covering the even spread, the proportional timing and the unsplittable scripts.

A test should check several things. Default arguments still fail with the models-folder message when no model is present. The helper leaves text within the limit untouched and returns the very same object. 23 words at a limit of 10 come back as 7, 8 and 8 words in order. The piece times are contiguous, start at the original start and end at the original end. A zero-length span gives pieces that all sit at the start time. Text without spaces comes back whole. Because the helper is private, these checks probably go through the public methods or through reflection, which the test project may already use.

@@ -2,7 +2,8 @@
  * Builds the caption pipeline around a timeline. Clip audio is mixed by an ffmpeg process into one
  * mono WAV, and that file is transcribed either by a local Whisper ggml model or by Gemini's
  * generateContent endpoint, which gets it as base64 WAV parts. Both transcription paths return
- * CaptionTranscribeResult segments, and Gemini can then rewrite their text in place in batches.
+ * CaptionTranscribeResult segments, optionally cut so that no caption exceeds a word limit, and
+ * Gemini can then rewrite their text in place in batches.
  * Every language input passes through ResolveLanguageCode, so the code tables, display names and
  * font choice all share the same Whisper codes. The Gemini API key is kept as a text file under
  * DataFolder, and translation reads it from there.
@@ -382,9 +383,10 @@
 
         /// <summary>
         /// Transcribes a 16 kHz WAV with the first ggml model found in ModelsFolder. Without a model the
-        /// result fails with a message telling where to put one.
-        /// </summary>
-        public static async Task<CaptionTranscribeResult> TranscribeAudioAsync(string wavPath, string language, IProgress<(double Percentage, string StatusText)> progress, CancellationToken cancellationToken)
+        /// result fails with a message telling where to put one. A positive maxWordsPerCaption cuts
+        /// longer Whisper segments into consecutive captions; 0 keeps each segment whole.
+        /// </summary>
+        public static async Task<CaptionTranscribeResult> TranscribeAudioAsync(string wavPath, string language, IProgress<(double Percentage, string StatusText)> progress, CancellationToken cancellationToken, int maxWordsPerCaption = 0)
         {
             Directory.CreateDirectory(ModelsFolder);
             // With several models, the alphabetically first file name is used, ignoring case.
@@ -420,13 +422,15 @@
                         string text = segment.Text?.Trim();
                         // Segments with no text after trimming are dropped.
                         if (string.IsNullOrEmpty(text)) continue;
-                        result.Segments.Add(new CaptionSegmentResult
+                        // Long segments become several captions when a word limit is set.
+                        var caption = new CaptionSegmentResult
                         {
                             StartSeconds = segment.Start.TotalSeconds,
                             EndSeconds = segment.End.TotalSeconds,
                             Text = text,
                             Language = segment.Language
-                        });
+                        };
+                        foreach (var piece in SplitLongCaption(caption, maxWordsPerCaption)) result.Segments.Add(piece);
                     }
                 }
 
@@ -448,17 +452,20 @@
 
         /// <summary>
         /// Transcribes a 16-bit PCM WAV with Google Gemini, in parts of GeminiChunkSeconds. With a
-        /// concrete language the captions are written in that language.
-        /// </summary>
-        public static async Task<CaptionTranscribeResult> TranscribeWithGoogleGeminiAsync(string wavPath, string language, string apiKey, IProgress<(double Percentage, string StatusText)> progress, CancellationToken cancellationToken)
+        /// concrete language the captions are written in that language. A positive
+        /// maxWordsPerCaption is asked for in the prompt and enforced by cutting longer answers;
+        /// 0 keeps the usual request of about 10 words and leaves the answers whole.
+        /// </summary>
+        public static async Task<CaptionTranscribeResult> TranscribeWithGoogleGeminiAsync(string wavPath, string language, string apiKey, IProgress<(double Percentage, string StatusText)> progress, CancellationToken cancellationToken, int maxWordsPerCaption = 0)
         {
             string code = ResolveLanguageCode(language);
+            int promptWords = maxWordsPerCaption > 0 ? maxWordsPerCaption : 10;
             // Asks for JSON holding the spoken language and timed segments. The indexer is safe
             // because code is "auto" or a key of _languages.
             string instruction = "Transcribe the speech in this audio into subtitles. "
                 + (code == "auto" ? "Write each subtitle in the language that is spoken. " : $"Write the subtitles in {_languages[code]}, translating if another language is spoken. ")
                 + "Answer only with JSON: {\"language\":\"<ISO 639-1 code of the spoken language>\",\"segments\":[{\"start\":<seconds>,\"end\":<seconds>,\"text\":\"...\"}]}. "
-                + "Keep each subtitle short (at most about 10 words); times are seconds from the start of this audio.";
+                + $"Keep each subtitle short (at most about {promptWords} words); times are seconds from the start of this audio.";
 
             try
             {
@@ -481,13 +488,15 @@
                     {
                         string text = seg?["text"]?.GetValue<string>()?.Trim();
                         if (string.IsNullOrEmpty(text)) continue;
-                        result.Segments.Add(new CaptionSegmentResult
+                        // The model may ignore the requested length, so the limit is enforced here too.
+                        var caption = new CaptionSegmentResult
                         {
                             StartSeconds = chunks[i].OffsetSeconds + seg["start"].GetValue<double>(),
                             EndSeconds = chunks[i].OffsetSeconds + seg["end"].GetValue<double>(),
                             Text = text,
                             Language = code == "auto" ? detected : code
-                        });
+                        };
+                        foreach (var piece in SplitLongCaption(caption, maxWordsPerCaption)) result.Segments.Add(piece);
                     }
                 }
 
@@ -553,6 +562,46 @@
             }
             progress?.Report((100, $"Captions translated to {target}."));
             return segments;
+        }
+
+        /// <summary>
+        /// Splits a caption of more than maxWords words into consecutive captions of nearly equal
+        /// word counts. The segment's time span is shared out in proportion to each piece's text
+        /// length, so the pieces follow one another without gaps and the last ends where the
+        /// segment ended. A limit of zero or less, or text within the limit, yields the segment
+        /// itself; text without spaces (Chinese, Japanese, Thai) counts as one word and stays whole.
+        /// </summary>
+        private static IEnumerable<CaptionSegmentResult> SplitLongCaption(CaptionSegmentResult segment, int maxWords)
+        {
+            string[] words = segment.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (maxWords <= 0 || words.Length <= maxWords)
+            {
+                yield return segment;
+                yield break;
+            }
+
+            // As few pieces as the limit allows, with words spread evenly: 23 words at a limit of
+            // 10 give pieces of 7, 8 and 8 words rather than 10, 10 and 3.
+            int pieceCount = (words.Length + maxWords - 1) / maxWords;
+            var pieces = new List<string>();
+            for (int p = 0; p < pieceCount; p++)
+            {
+                int from = words.Length * p / pieceCount;
+                int to = words.Length * (p + 1) / pieceCount;
+                pieces.Add(string.Join(" ", words, from, to - from));
+            }
+
+            // A span that is empty or reversed gives pieces that all sit at the start time.
+            double duration = Math.Max(0, segment.EndSeconds - segment.StartSeconds);
+            double totalChars = pieces.Sum(t => t.Length);
+            double done = 0;
+            for (int p = 0; p < pieces.Count; p++)
+            {
+                double start = segment.StartSeconds + duration * done / totalChars;
+                done += pieces[p].Length;
+                double end = p == pieces.Count - 1 && duration > 0 ? segment.EndSeconds : segment.StartSeconds + duration * done / totalChars;
+                yield return new CaptionSegmentResult { StartSeconds = start, EndSeconds = end, Text = pieces[p], Language = segment.Language };
+            }
         }
 
         /// <summary>
